The IP management cmdlet is meant to be chained with the cmdlet that makes IP assignments, yet assignments cannot be piped into it. A user has to collect them in a variable or wrap the calls in parentheses and pass the result to -IpAssignments. Please let IP assignments arrive from the pipeline, with everything piped in one call ending up in a single IP management object, in the order it arrived. Calls that pass -IpAssignments as an argument, or leave it out, must behave as they do now, and a pipeline that delivers no assignments should still produce no object.

The header comment says that IpAssignments takes the objects made by the IP assignment cmdlet and that these cmdlets can be chained to build nested specs. The parameter does not follow through on that: its attribute is only Parameter(Mandatory = false), so a piped assignment has nothing to bind to on IpAssignments. Chaining today means nesting calls in parentheses or keeping a variable, which is awkward when the assignments come out of a loop or a filter.

Adding ValueFromPipeline to the attribute is necessary but not enough. PowerShell calls ProcessRecord once per piped item, and at present the model object is created and filled inside ProcessRecord. With the attribute alone, two piped assignments would yield two IP management objects with one assignment each, while the user wants one network configuration that holds both. So the work has to split: ProcessRecord gathers, and EndProcessing builds, validates and writes the single result.

Take two assignments A and B piped in together with -GatewayAddress 192.168.10.1. Under the present lines neither binds to IpAssignments, so the pair never reaches the model. Under the new lines PowerShell wraps each item in a one-element list for the parameter; the first call to ProcessRecord keeps the list with A, the second joins B to it, and EndProcessing assigns a list of A then B to one object that also carries the gateway address.

The gathering step must not disturb existing callers. When -IpAssignments is given as an argument, ProcessRecord runs once, and the collected field simply takes the same list instance, which EndProcessing then assigns, so the model gets the very reference it gets today. For later records I use Concat and ToList instead of AddRange, because a caller may pipe a whole list as one item, and AddRange would then grow the caller's own list. That copies the collected items on every further record, which is acceptable since a network is likely to have only a handful of assignments.

Null needs the same care. An explicit -IpAssignments $null raises the Specified flag and today assigns null to the model. ProcessRecord skips null values, the collected field stays null, and the flag still leads EndProcessing to assign null, so that call is unchanged. An empty list passed as an argument is kept as an empty list too. I read the collected field at the end and not the property, because the property only ever holds the latest record, and PowerShell may reset pipeline-bound parameters between records.

EndProcessing also runs when the pipeline delivered nothing, or when no piped item could be bound, and ProcessRecord does not run in those cases. Building unconditionally there would emit an object without assignments where none appears today, and after binding errors it would look like a valid result. A small flag set in ProcessRecord lets EndProcessing return early. A call with no pipeline input at all still gets its one ProcessRecord call, so using the cmdlet with only DhcpEnabled or with no parameters keeps producing an object.

I leave DhcpEnabled and GatewayAddress off the pipeline. They are single settings for the whole object, and a value per record would raise the question of which one wins. Accepting piped assignments is the only thing a user should notice: validation now judges the complete set once instead of running per record. The header comment names ProcessRecord as the place where flagged values are copied, so it has to change along with the parameter's description.

Tests should pin down that two piped assignments give exactly one object with both in order, that a list passed by argument arrives as the same instance, and that piping a list as one item followed by another assignment leaves that first list untouched. An empty pipeline should yield no output, while a call without any assignments should still yield one object. It is also worth checking that an invalid piped set reports its errors and writes nothing.

@@ -2,9 +2,10 @@
  * Builds a VcenterNamespaceManagementNetworksIPManagement binding object from optional IP
  * assignments, a DHCP switch and a gateway address, then validates it and writes it to the
  * pipeline. IpAssignments takes the objects made by the IP assignment cmdlet, which in turn holds
- * IP range objects, so these cmdlets can be chained to build nested specs. Each setter raises a
- * Specified flag, and ProcessRecord copies only flagged values, so anything left out keeps the
- * model's own default.
+ * IP range objects, so these cmdlets can be chained to build nested specs. The assignments can be
+ * passed as an argument or piped in: ProcessRecord gathers them and EndProcessing builds one
+ * object from all of them. Each setter raises a Specified flag, and EndProcessing copies only
+ * flagged values, so anything left out keeps the model's own default.
  */
 namespace EvteTo.Sdk.vSphere.Model {
 
@@ -34,14 +35,23 @@
         private bool _DhcpEnabledSpecified;
         private System.String _GatewayAddress;
         private bool _GatewayAddressSpecified;
+        /// <summary>
+        /// Assignments gathered over all input records. IpAssignments itself only holds those of
+        /// the latest record.
+        /// </summary>
+        private System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksIPAssignment> _CollectedIpAssignments;
+        private bool _RecordReceived;
         #endregion Input parameter fields
 
 
         #region Input parameter properties
         /// <summary>
         /// Virtual network IP address space allocations.
+        ///
+        /// Allocations can also be piped in. All those piped to one call
+        /// go into the same object, in the order they arrive.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksIPAssignment> IpAssignments {
             get {
                 return _IpAssignments;
@@ -90,9 +100,32 @@
         #region Cmdlet processing methods
 
         /// <summary>
-        /// Processes records from the input pipeline.
+        /// Gathers the IP assignments of each record from the input pipeline.
         /// </summary>
         protected override void ProcessRecord() {
+            _RecordReceived = true;
+            if (IpAssignments == null) {
+                return;
+            }
+
+            // The first list is kept as it is, so a list passed as an argument reaches the model
+            // unchanged. Later records are joined into a new list, because the first one may
+            // belong to the caller.
+            if (_CollectedIpAssignments == null) {
+                _CollectedIpAssignments = IpAssignments;
+            } else {
+                _CollectedIpAssignments = _CollectedIpAssignments.Concat(IpAssignments).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes one object from everything gathered.
+        /// </summary>
+        protected override void EndProcessing() {
+            // An empty pipeline, or one where no item could be bound, produces no object.
+            if (!_RecordReceived) {
+                return;
+            }
 
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksIPManagement");
 
@@ -101,7 +134,7 @@
             // the cmdlet with none of them yields a model object holding only its own defaults,
             // which Validate then judges.
             if (_IpAssignmentsSpecified) {
-                resObj.IpAssignments = IpAssignments;
+                resObj.IpAssignments = _CollectedIpAssignments;
             }
             if (_DhcpEnabledSpecified) {
                 resObj.DhcpEnabled = DhcpEnabled;
